The experience bar sequence on the results screen is tied together by loose strings. The coroutine is started and stopped by a quoted name, and the Upgrade and LuckyDraw panels are opened and closed through four long, near-identical message calls. It also waits for the next frame by yielding a zero, which reads like a value that matters. A misspelling in any of these only shows up at run time. Make the sequence easier to read and let the compiler catch such slips where it can. What the player sees, the order of panels and the timing must stay the same.

The results screen launches its bar animation with StartCoroutine("ExperienceProgress") in OnEnable and ends it with StopCoroutine("ExperienceProgress") in OnDisable. The only link between the two calls and the method is a piece of text. If someone renames ExperienceProgress and misses one literal, the code still compiles; the start then fails at run time, or the stop quietly finds nothing. The comment in OnDisable explaining that the two forms have to match is itself a sign that the idiom needs propping up.

The same habit runs through the level-up block. It sends AddUIGroup and HideUIGroup for "Upgrade", then the same pair for "LuckyDraw", each time spelling out the whole path through Singleton<GameController>.Instance.uiManager. The parts that matter, which panel opens or closes and when, are buried at the end of each line. Both panel names are typed twice, so a pair can drift apart: opening "LuckyDraw" and hiding "LuckyDrew" compiles without complaint.

For the coroutine I want to pass ExperienceProgress() directly and keep the Coroutine that StartCoroutine returns, so OnDisable can stop exactly that run. Both ends have to move together. Unity's stop by name only applies to coroutines started by name, so changing the start alone would leave OnDisable stopping nothing. The comment about matching names also stops being true and has to go. Using nameof would make a rename safe, but it would keep the lookup by name, and holding the handle says more plainly what is being stopped.

The handle brings one new case: it is null if OnEnable fails before reaching its last line, for example on one of the text assignments. The stop by name copes with having nothing to stop, whereas handing null to StopCoroutine is an error, so OnDisable checks first. It also clears the field afterwards, so a later disable cannot act on a stale run. If the bar has already finished, the handle still refers to an ended coroutine, and stopping that is harmless.

For the panels, two small private methods, ShowGroup and HideGroup, each hold one message name and the path to the UI manager, and two constants hold the panel names. Calling the UI manager's methods directly would be stronger still, but that depends on its type and on whether those methods are public, which would have to be checked there first. Keeping SendMessage inside the helpers leaves that contract alone, while each message name now appears in one place.

Taking one level-up from 4 to 5 as an example, the present lines set the text to "5", send AddUIGroup with "Upgrade", wait three seconds, send HideUIGroup with "Upgrade", raise BoxCount by one and send AddUIGroup with "LuckyDraw". Under the new lines ShowGroup(UpgradeGroup) sends AddUIGroup with "Upgrade", and every following step sends the same message and argument in the same order. The difference lies in mistakes: a mistyped constant such as LuckyDrewGroup no longer compiles, while the mistyped literal does.

The frame waits use yield return 0. Unity treats that as waiting one frame, but it boxes an integer each time and suggests the number counts something. Yielding null is the usual form and resumes at the same point. I considered WaitUntil and WaitWhile for the canProgress and luckyDrawObj loops, but they put a separate yield instruction between the coroutine and its stop, and I would have to confirm how that behaves when the screen is disabled midway. The plain loops are short and already clear, so only the yielded value changes.

A play mode test should pin down that disabling the component while the bar waits on canProgress leaves it still even if the flag later turns true, and that enabling it again starts one fresh run. A second test, with a receiver standing in for the UI manager, should record a level-up and expect add Upgrade, hide Upgrade, add LuckyDraw, hide LuckyDraw, with the last only after luckyDrawObj is inactive.

@@ -28,6 +28,12 @@
     /// Stays false until FinishStarAnim sees star3, holding the bar still while the stars play.
     /// </summary>
     private bool canProgress;
+    private const string UpgradeGroup = "Upgrade";
+    private const string LuckyDrawGroup = "LuckyDraw";
+    /// <summary>
+    /// The running bar animation, kept so that OnDisable can stop it.
+    /// </summary>
+    private Coroutine experienceRoutine;
 
     public void OnEnable()
     {
@@ -41,7 +47,7 @@
         level = GameData.GetLevelByExperience(GameData.Experience);
         levelTxt.text = level.ToString();
         addExperienceTxt.text = "+" + (GameData.experience - GameData.Experience).ToString();
-        StartCoroutine("ExperienceProgress");
+        experienceRoutine = StartCoroutine(ExperienceProgress());
     }
 
     IEnumerator ExperienceProgress()
@@ -52,7 +58,7 @@
         // 150 experience gives 0.25.
         experienceImg.fillAmount = (float)(GameData.Experience - minExperience) / (maxExperience - minExperience);
         while (!canProgress) {
-            yield return 0;
+            yield return null;
         }
         while (GameData.Experience < GameData.experience)
         {
@@ -67,20 +73,20 @@
                 level++;
                 GA.SetUserLevel(level);
                 levelTxt.text = level.ToString();
-                Singleton<GameController>.Instance.uiManager.SendMessage("AddUIGroup", "Upgrade");
+                ShowGroup(UpgradeGroup);
                 yield return new WaitForSeconds(3);
-                Singleton<GameController>.Instance.uiManager.SendMessage("HideUIGroup", "Upgrade");
+                HideGroup(UpgradeGroup);
                 GameData.BoxCount++;
-                Singleton<GameController>.Instance.uiManager.SendMessage("AddUIGroup", "LuckyDraw");
+                ShowGroup(LuckyDrawGroup);
                 while (luckyDrawObj.activeSelf)
                 {
-                    yield return 0;
+                    yield return null;
                 }
-                Singleton<GameController>.Instance.uiManager.SendMessage("HideUIGroup", "LuckyDraw");
+                HideGroup(LuckyDrawGroup);
                 minExperience = GameData.GetUpgradeExperience(level);
                 maxExperience = GameData.GetUpgradeExperience(level + 1);
             }
-            yield return 0;
+            yield return null;
         }
 
         // The last step can overshoot the target, so the total is set to it exactly.
@@ -130,8 +136,28 @@
 
     private void OnDisable()
     {
-        // Stopping by name matches the name-based StartCoroutine in OnEnable.
-        StopCoroutine("ExperienceProgress");
+        // Still null if OnEnable failed before it could start the bar.
+        if (experienceRoutine != null)
+        {
+            StopCoroutine(experienceRoutine);
+            experienceRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Asks the UI manager to open the named panel group.
+    /// </summary>
+    private void ShowGroup(string groupName)
+    {
+        Singleton<GameController>.Instance.uiManager.SendMessage("AddUIGroup", groupName);
+    }
+
+    /// <summary>
+    /// Asks the UI manager to close the named panel group.
+    /// </summary>
+    private void HideGroup(string groupName)
+    {
+        Singleton<GameController>.Instance.uiManager.SendMessage("HideUIGroup", groupName);
     }
 
     void SaveData()
